The two pointer tests, one for the mouse and one for a phone touch, each repeat the same six-step sequence by hand. They press, step a frame, check the down texture, release, step a frame and check the up texture. Only the way of pressing differs. Because the sequence is copied, the mouse and the touch paths can drift apart, and covering another button means copying it again. The tests should share one press-and-release check, so both input paths are held to the same sequence and each test states only what is specific to it. No check may be lost.

Today the mouse test sets `Input.mousePosition`, then calls `Input.SetMouseButton (0, true)`, `Engine.Frame ()` and `Assert.Same (menu.aboutDown, menu.aboutButton.texture)`. It then calls `Input.SetMouseButton (0, false)`, `Engine.Frame ()` and `Assert.Same (menu.aboutUp, menu.aboutButton.texture)`. The touch test builds a point and makes the same moves with `Input.AddTouch (point, TouchPhase.Began)` and `Input.AddTouch (point, TouchPhase.Ended)`, checking `playButtonDown` and then `playButtonUp`. The order is identical in both: press, frame, check down, release, frame, check up. Only the press and release calls, the button and the two textures change. The real contract under test, that a held pointer shows the down texture and a released one shows the up texture, is written out twice.

I want one private static method on the test class that runs this sequence once. It takes four things. The first is something that holds or lets go, an `Action<bool>` called with true and then false. The second is a way to read the button's current texture, a `Func<object>`. The third and fourth are the expected down and up textures. The mouse test then passes `held => Input.SetMouseButton (0, held)`. The touch test passes `held => Input.AddTouch (point, held ? TouchPhase.Began : TouchPhase.Ended)`.

I read the texture through a function, not as a value, because it has to be read after each frame. Passing `menu.aboutButton.texture` directly would capture the texture before anything ran. I also considered a helper that takes the button itself, but nothing here names the button's type. `Scenes.Click` and the tests only ever pass `menu.playButton` and friends as they are, so a lambda that reads `.texture` keeps the helper free of that assumption. The textures are passed as `object`, which is all `Assert.Same` needs. A helper that takes a screen position and does the pressing itself is also possible, but the mouse wants a `Vector3` and the touch a `Vector2`. Tying the two together would mean guessing conversions, so each test keeps building its own position.

`Action` and `Func` come from `System`, which the file does not import yet, so `using System;` goes in beside `using UnityEngine;`. The file uses neither `Random` nor `Object`, so the new import causes no ambiguity.

Nothing about what is checked changes. For the mouse test, with the pointer at x 1 and at `menu.aboutButton.pixelInset.y + 1`, the helper first calls `Input.SetMouseButton (0, true)` and steps a frame. It then asserts that `menu.aboutButton.texture` is `menu.aboutDown`. Next it calls `Input.SetMouseButton (0, false)`, steps a frame and asserts `menu.aboutUp`. These are the same calls in the same order as now. For the touch test on Android, held true queues a `TouchPhase.Began` touch at the point, steps a frame and expects `menu.playButtonDown`. Held false queues `TouchPhase.Ended`, steps a frame and expects `menu.playButtonUp`. After that the test still asserts that `Application.loads` is exactly `{ "Tutorial" }`.

That last assertion stays in the touch test, outside the helper, because a mouse release on the about button would load a different scene. The helper checks textures only, and each caller adds its own load check if it has one. The comment in the touch test, that the press only loads a scene on the Ended phase, stays true. The Ended touch is still the release step, and the load is still asserted after it.

One edge case is the `point` local in the touch test. The lambda captures it, and both `AddTouch` calls use the same position as before, so the touch still lands on the play button. A failing assertion inside the helper still reports the expected and actual objects from `Assert.Same`. The stack trace points into the helper, but the calling test's name still shows which button and which input path failed.

The other test that touches textures, the sound and music switches, goes through `Scenes.Click`, which presses and releases in one call. It checks only the final texture, so it does not fit this sequence, and I leave it as it is. After this change, covering another button's press and release takes a position, one helper call and, where it matters, a load assertion.

@@ -4,6 +4,7 @@
  * and page flags, and the button textures. xUnit creates a new MenuTests for each test, so the
  * constructor's reset runs before every test.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,18 @@
 				SoundPlayScript.PlaySound = SoundPlayScript.PlayMusic = true;
 				BackScript.about_Bool = BackScript.Help_Bool = false;
 				Engine.Frame ();
+		}
+
+		// Holds the pointer down for a frame and checks the down texture, then lets it go for a
+		// frame and checks the up texture. The texture is read after each frame, not before.
+		private static void PressAndRelease (Action<bool> hold, Func<object> texture, object down, object up)
+		{
+				hold (true);
+				Engine.Frame ();
+				Assert.Same (down, texture ());
+				hold (false);
+				Engine.Frame ();
+				Assert.Same (up, texture ());
 		}
 
 		[Fact]
@@ -76,12 +89,8 @@
 				// An x of 1 and a y one pixel above the inset's bottom edge put the pointer on the
 				// about button.
 				Input.mousePosition = new Vector3 (1, menu.aboutButton.pixelInset.y + 1, 0);
-				Input.SetMouseButton (0, true);
-				Engine.Frame ();
-				Assert.Same (menu.aboutDown, menu.aboutButton.texture);
-				Input.SetMouseButton (0, false);
-				Engine.Frame ();
-				Assert.Same (menu.aboutUp, menu.aboutButton.texture);
+				PressAndRelease (held => Input.SetMouseButton (0, held),
+					() => menu.aboutButton.texture, menu.aboutDown, menu.aboutUp);
 		}
 
 		[Fact]
@@ -91,12 +100,8 @@
 				// phase.
 				Application.platform = RuntimePlatform.Android;
 				Vector2 point = new Vector2 (1, menu.playButton.pixelInset.y + 1);
-				Input.AddTouch (point, TouchPhase.Began);
-				Engine.Frame ();
-				Assert.Same (menu.playButtonDown, menu.playButton.texture);
-				Input.AddTouch (point, TouchPhase.Ended);
-				Engine.Frame ();
-				Assert.Same (menu.playButtonUp, menu.playButton.texture);
+				PressAndRelease (held => Input.AddTouch (point, held ? TouchPhase.Began : TouchPhase.Ended),
+					() => menu.playButton.texture, menu.playButtonDown, menu.playButtonUp);
 				Assert.Equal (new [] { "Tutorial" }, Application.loads);
 		}
 
